The signed-contract list shows its rows only in the order the server returns them, and clicking a column header does nothing. With up to a year of contracts, finding the latest signature or all rows for one plan means reading the whole list. Let users sort by clicking any column header: ascending first, then reversed on a second click of the same header. An arrow in the header should show which column is sorted and in which direction. Rows that tie should appear newest signature first. The chosen order should survive changed filters, and until a header is clicked the order should stay as it is.

The loop that fills the list takes each ContractConfirmInfo from pg.data.result and adds it straight to listView1, so the order on screen is whatever the response carries. The list is in Details view, and the handlers wired beside that setting are MouseClick, MouseLeave and MouseMove. None of them reacts to a header, so a click there has no effect. The headers probably look clickable all the same, since that is the default style of a WinForms list view.

Two ways of sorting come to mind. One is to ask the server for an ordering through the request URL, but I know of no such parameter and will not invent one. The other is to order the rows already on the client, which WinForms supports through ListViewItemSorter and an IComparer. That fits better: the rows are plain text cells, a click needs no further request, and the filters are left alone. The built-in Sorting property is not enough, because it only orders by the item's own text, which is the first column.

So I handle ColumnClick and keep the current choice in a rowSorter field, which stays null until the first click. The handler works out the direction: if the clicked column is the one already sorted ascending, it becomes descending, and in every other case it is ascending. It then builds a small comparer holding the column and the direction and assigns it to ListViewItemSorter. Assigning a new comparer instance sorts the existing rows at once, which is why I create a fresh one per click rather than changing fields on an old one.

Users also need to see what is sorted, so the handler adds an up or down triangle to the clicked header. Before that it strips the mark from the header that carried it, which may be the same header. Trimming trailing spaces and triangles is safe as long as no title ends in those characters, and I expect the titles to be plain words. Without that step a second click would leave two marks on one header, and a click elsewhere would leave a stale one behind.

The comparer works on cell text with the current culture, which suits goods names. I expect the sign time to be shown year first with fixed-width parts, so that comparing it as text is also chronological; CreateItem has to be checked for that, and for the sign time being the fourth cell. Numeric-looking plan ids of different lengths compare as text too, so "10" comes before "9". I accept that, because nothing here says the ids are numbers.

Ties matter because one goods name probably appears on many rows. When the chosen cells are equal I fall back to the sign time, newest first, whichever way the column runs. Reversing the tie-break together with the column would move the newest contract to the bottom of its group on the second click, which is not what someone scanning one goods name wants.

Take two rows arriving in the order 2024-05-03 09:15:00, then 2024-03-20 14:02:11. Today the May row stays on top whatever is clicked. With sorting, the first click on the sign time header puts March on top with an up triangle, and the second puts May on top with a down triangle. If both rows share a goods name, clicking that header keeps May first in both directions, since only the tie-break decides.

Refilling the list is the remaining case. New rows are added one at a time, and I do not want to rely on each insertion honouring the comparer, so Query calls Sort once after the loop whenever a choice exists. With rowSorter still null that call is skipped and the response order stands. A test should pin down the comparer for both directions and for ties, the single mark after repeated clicks and after moving to another column, the untouched order before any click, and the order holding after a filter change.

@@ -21,6 +21,8 @@
         private JALRITIA.DORVITEC.Controls.DateTimePicker timeBegin;
         private ComboBox goodsComboBox;
         private ListView listView1;
+        // Null until a column header is clicked; until then the rows keep the response's order.
+        private RowSorter rowSorter;
         public ContractsConfirmPage() {
             InitializeComponent();
 
@@ -88,6 +90,46 @@
             return item;
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // A second click on the sorted column reverses it; any other column starts ascending.
+            bool descending = false;
+            if (rowSorter != null) {
+                descending = rowSorter.Column == e.Column && !rowSorter.Descending;
+                ColumnHeader previous = this.listView1.Columns[rowSorter.Column];
+                previous.Text = previous.Text.TrimEnd(' ', '▲', '▼');
+            }
+            this.listView1.Columns[e.Column].Text += descending ? " ▼" : " ▲";
+
+            // Assigning a new sorter sorts the rows already in the list.
+            rowSorter = new RowSorter(e.Column, descending);
+            this.listView1.ListViewItemSorter = rowSorter;
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Rows with equal text are ordered by sign time,
+        /// newest first in either direction.
+        /// </summary>
+        private class RowSorter : System.Collections.IComparer {
+            // Position of the sign time among the sub-items built by CreateItem.
+            private const int SignTimeColumn = 3;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowSorter(int column, bool descending) {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                var a = ((ListViewItem)x).SubItems;
+                var b = ((ListViewItem)y).SubItems;
+                int result = string.Compare(a[Column].Text, b[Column].Text, StringComparison.CurrentCulture);
+                if (result != 0) return Descending ? -result : result;
+                return string.CompareOrdinal(b[SignTimeColumn].Text, a[SignTimeColumn].Text);
+            }
+        }
+
         private void listView1_MouseMove(object sender, MouseEventArgs e) {
             // The cursor becomes a hand only over the Contract cell and reverts to the default
             // anywhere else.
@@ -152,6 +194,10 @@
             if (pg.success) {
                 foreach (ContractConfirmInfo ri in pg.data.result) {
                     this.listView1.Items.Add(CreateItem(ri.goodsName, ri.memberId, ri.contractId, ri.signDate));
+                }
+                // The order chosen by a header click also applies to newly fetched rows.
+                if (rowSorter != null) {
+                    this.listView1.Sort();
                 }
             }
         }
@@ -358,6 +404,7 @@
             this.listView1.TabIndex = 1;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseClick);
             this.listView1.MouseLeave += new System.EventHandler(this.listView1_MouseLeave);
             this.listView1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseMove);
